When deposits or deposit details come back with a repeated id, loading due date notices or documents fails with a generic duplicate key error. It shows one bare value and never says which records clash or which step was under way. The failure should name the kind of record, the id field and every repeated id, so the bad data can be traced. It should remain an ArgumentException, and loads without repeats should behave as before.

Both lookups here are built by calling ToFrozenDictionary directly on loaded rows: deposits keyed by Header.IDTREM_RE, and details keyed by Detail.IDTRDE_RD. The existing comments already admit that each one throws on a repeated id. What they do not say is how little the exception tells anyone. It is the library's own ArgumentException about an item with the same key already being added, carrying the first clashing key and nothing else. Both lookups are keyed by plain strings, so the text alone cannot tell a deposit id from a detail id, and finding out means reading the stack trace.

Take three details with ids R1, R1 and R2. Today the details lookup fails on the second R1 with the generic text and the value R1. With the change it fails with "Cannot attach documents, several details share the same IDTRDE_RD: R1". With R1, R1, R2, R2 the present code still mentions only R1, so R2 surfaces only once R1 has been cleaned up; the new message ends in "R1, R2". With just R1 and R2, both versions give a two-entry frozen dictionary. Deposits follow the same pattern, with their own wording and IDTREM_RE as the field.

I considered keeping the first row for a repeated id and carrying on. That would hide a real ambiguity: for deposits it would choose a header arbitrarily, and for details only one of the repeated rows would be in the lookup. A repeated detail probably comes from a join that matches more than one row, which somebody should look at rather than have papered over. Catching the library exception and rewording it would be shorter, but it could only ever report the first clash. So I check for repeats up front, in one private helper that both places share, and each caller supplies the sentence describing what could not be done.

The exception type stays ArgumentException, so any handler that catches it today keeps working; only the text differs. The helper groups the rows into a lookup first, which reads the source once and accepts a null id. Null is deliberately left out of the repeated list, because it would print as an empty entry. It then reaches ToFrozenDictionary, which rejects it with ArgumentNullException as it does now. The details check still runs before the document query, so a clash costs no extra round trip. DepositManager creates this manager through its parameterless constructor and holds it as IDepositDetailManager, and neither of those is affected.

The two comments about throwing need rewording, since the library call is no longer what reports the clash. A test should pin down that two different repeated ids both appear in the message, that the field name is IDTREM_RE in one case and IDTRDE_RD in the other, that the type is ArgumentException, and that distinct ids still load without error.

@@ -50,8 +50,11 @@
         
         IDepositManager depositManager = new DepositManager();
 
-        // ToFrozenDictionary throws if two returned deposits have the same IDTREM_RE.
-        IDictionary<string, FullDeposit> deposits = (await depositManager.GetFullDeposits(dal, ams, false)).ToFrozenDictionary(x => x.Header.IDTREM_RE, x => x);
+        // MapById throws if two returned deposits have the same IDTREM_RE.
+        IDictionary<string, FullDeposit> deposits = MapById(
+            await depositManager.GetFullDeposits(dal, ams, false),
+            x => x.Header.IDTREM_RE,
+            "Cannot pair details with their headers, several deposits share the same IDTREM_RE");
 
         IList<FullDueDateNotice> results = [];
 
@@ -195,14 +198,39 @@
     /// </summary>
     private record DocumentAbstract(string Type, string Identifier, string DetailId);
     
+    /// <summary>
+    /// Maps rows by id. Throws an ArgumentException made of the given problem and every repeated
+    /// id, because a repeated id leaves no single row to pick.
+    /// </summary>
+    private static IDictionary<string, T> MapById<T>(IEnumerable<T> rows, Func<T, string> getId, string problem)
+    {
+        ILookup<string, T> rowsById = rows.ToLookup(getId);
+
+        // A null id is left for ToFrozenDictionary to reject, as it would print as an empty entry.
+        IList<string> repeatedIds = rowsById
+            .Where(g => g.Key != null && g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (repeatedIds.Count > 0)
+        {
+            throw new ArgumentException($"{problem}: {string.Join(", ", repeatedIds)}");
+        }
+
+        return rowsById.ToFrozenDictionary(g => g.Key, g => g.First());
+    }
+
     private async Task GetDocuments(ILanteNiaDal dal, IList<DepositDetail> details)
     {
         // Contains over this list becomes the filter that limits the document query to these
         // details.
         IEnumerable<string> identifiers = details.Select(x => x.Detail.IDTRDE_RD);
         
-        // Throws if two details share the same IDTRDE_RD.
-        IDictionary<string, DepositDetail> detailsDictionary = details.ToFrozenDictionary(x => x.Detail.IDTRDE_RD, x => x);
+        // MapById throws if two details share the same IDTRDE_RD.
+        IDictionary<string, DepositDetail> detailsDictionary = MapById(
+            details,
+            x => x.Detail.IDTRDE_RD,
+            "Cannot attach documents, several details share the same IDTRDE_RD");
         
         IList<DocumentAbstract> results = await new DepositDetailDocumentManager()
             .GetQuery(dal, null)
